The portrait layout of the online service chat room is fixed in code. Every portrait size and position is a private constant-like value, so trying a slightly taller input area means changing the script and recompiling, and anything nudged by hand while the game runs is overwritten at the next turn to portrait. Let the portrait values be adjusted per component in the Inspector, and let whoever is arranging the room in play mode store the current arrangement as the portrait values from the component's menu. Storing must be refused with a warning unless portrait is in use. Default portrait values and landscape behaviour must stay as they are.

The portrait half of this class is a set of private fields whose values exist only in the source. Each is declared beside its landscape counterpart, for example m_InputContainer_Pos_Por as (2, -558) and m_NewChatTips_Size_Por as (720, 80). The landscape half starts empty, and the file comment says Init fills it from the objects themselves. So landscape follows whatever the prefab says, while portrait follows whatever the script says.

That asymmetry is the awkward part. Someone who wants the input container a little higher in landscape moves it in the prefab. For portrait the same wish needs a source change and a recompile. Nor does moving the object during play help for long, because the next turn to portrait writes the fixed values again.

I start by making the portrait values serialized, so that they appear on the component. Each shared declaration has to be split, because an attribute on a declaration with two names covers both of them. The landscape fields must not be serialized: they hold a recording of the running layout, and showing them in the Inspector would suggest they can be set there. The existing numbers stay as initializers. A prefab saved before these fields were serialized has no data for them, so Unity keeps the initializer values and the room looks the same by default.

There is one consequence to accept. Once a prefab is saved again, it carries its own copy of the portrait values, and a later change to the initializers no longer reaches it. That is ordinary for serialized settings and is the point of making them adjustable per component, but whoever touches the numbers in code afterwards should know it.

Two of the sizes, the ones for talk_Background and the placeholder, are declared as Vector3 although they are written to sizeDelta, which is a Vector2. While private this is harmless, because z is dropped on assignment. In the Inspector it would offer a z box that does nothing, so I declare those pairs as Vector2. The values (504, 55) and (484, 90) reach sizeDelta exactly as now. The neighbouring comment explains the dropping of z, which then no longer happens, so it has to speak of positions only.

The positions stay Vector3, since they are written to localPosition and z means something there. The conversion from Vector2 still gives z = 0, so m_EmoticonBtn_Por-style values such as (-27, -345) continue to arrive as (-27, -345, 0). I leave the four pairs for the member list button, the channel label, the channel list and the red money tips out of the Inspector. The file comment does not count them among the elements being laid out, and exposing a setting with no effect would mislead.

Typing numbers is only half of arranging a layout; dragging the objects in the scene view is easier. So I also add a context menu entry that reads the twelve sizes and positions back from the live objects into the portrait fields. It reads the same properties that the portrait layout writes, sizeDelta for sizes and localPosition for positions, so a captured arrangement comes back unchanged at the next portrait turn. An alternative is an OnValidate hook that reapplies values as they are typed, but changing RectTransforms from there tends to raise warnings in the editor, and it does nothing for dragging.

Capturing at the wrong moment is the main danger. In landscape it would store the landscape arrangement as portrait, and before initialisation the object references are not set. One flag covers both cases. SetTurnType sets it to true after Set_Portrait returns and to false after Set_Landscape returns, so it is true only once a portrait layout has really been applied. Outside play mode nobody has normally turned the room, so the flag is false there too. The entry then logs a warning and leaves every value alone, which is better than a menu click that silently does nothing. Other MobileTurnType values reach neither case, so the flag keeps describing the layout that is in place.

Take the input container as an example. With the present lines, I turn to portrait and it goes to (2, -558). I drag it to (2, -540), turn to landscape and back, and it is at (2, -558) again. With the new lines I run the menu entry after dragging, m_InputContainer_Pos_Por becomes (2, -540, 0), and the next portrait turn puts it at that place. If I run the entry while in landscape, the field stays at (2, -558, 0) and the console says why.

A typed value behaves as simply. If I set the height of m_NewChatTips_Size_Por to 100 in the Inspector, the next portrait turn gives the tips (720, 100) instead of (720, 80). It does not move anything at the moment of typing. Values changed in play mode are lost when play stops, as with any component, so the comment on the capture method says to copy the component values first.

Two limits are worth stating. The sticker theme list and sticker container get their portrait layout from TurnChatUI_Chat, so their values are not part of this and I do not capture them. Also, ChatRoomUI is refreshed after the layout is written, and it probably moves some of these same objects when an emoticon or sticker panel is open. That still has to be checked; until then, capturing with those panels closed is the safe habit, and the method comment says so.

A test should pin down that an untouched component still produces the present portrait numbers, for instance (720, 1062) for the layout and (498, 85) for the fourth background. It should then move an element in portrait, capture, turn to landscape and back, and expect the moved position. A last case captures in landscape and before any turn, and expects a warning with all portrait values unchanged. Landscape values should match the recorded ones throughout, including after a capture, since the capture never writes to them.

@@ -2,8 +2,9 @@
  * Switches the online service chat room between a landscape and a portrait layout. Init finds the
  * chat room layout and panel, the new-chat tips, and the input container with its backgrounds,
  * emoticon buttons, text box, placeholder and sticker objects. It then records their current sizes
- * and positions. Set_Landscape restores those recorded values and Set_Portrait writes fixed
- * portrait values. Both then hand the sticker theme list and sticker container to the static
+ * and positions. Set_Landscape restores those recorded values and Set_Portrait writes the portrait
+ * values held on the component, which can be edited in the Inspector or captured from the running
+ * layout. Both then hand the sticker theme list and sticker container to the static
  * TurnChatUI_Chat helper for the same orientation, and finish by calling RefreshforTurnUI on the
  * ChatRoomUI child. Init has to run first, because the layout methods use the references it sets.
  */
@@ -41,28 +42,42 @@
     private Vector3 m_MemberListBtn_Pos_Ori = new Vector3(), m_MemberListBtn_Pos_Por= new Vector3(-732,276);
     private Vector3 m_NowChannel_Pos_Ori = new Vector3(), m_NowChannel_Pos_Por = new Vector3(-1266, 276);
     private Vector3 m_ChannelList_Pos_Ori = new Vector3(), m_ChannelList_Pos_Por = new Vector3(14.5f, 241);
-    private Vector2 m_ChatRoomLayout_Size_Ori = new Vector2(), m_ChatRoomLayout_Size_Por = new Vector2(720, 1062);
-    private Vector2 m_ChatRoomPanel_Size_Ori = new Vector2(), m_ChatRoomPanel_Size_Por = new Vector2(720, 30);
+    // From here on only the portrait values are serialized. The landscape ones are recorded by Init.
+    private Vector2 m_ChatRoomLayout_Size_Ori = new Vector2();
+    [SerializeField] private Vector2 m_ChatRoomLayout_Size_Por = new Vector2(720, 1062);
+    private Vector2 m_ChatRoomPanel_Size_Ori = new Vector2();
+    [SerializeField] private Vector2 m_ChatRoomPanel_Size_Por = new Vector2(720, 30);
     private Vector2 m_OfficialRedMoneyTips_Size_Ori = new Vector2(), m_OfficialRedMoneyTips_Size_Por = new Vector2(720, 100);
-    private Vector3 m_InputContainer_Pos_Ori = new Vector3(), m_InputContainer_Pos_Por = new Vector3(2, -558);
-    private Vector2 m_InputContainerBG1_Size_Ori = new Vector2(), m_InputContainerBG1_Size_Por = new Vector2(720, 290);
-    private Vector2 m_InputContainerBG2_Size_Ori = new Vector2(), m_InputContainerBG2_Size_Por = new Vector2(720, 93);
-    private Vector2 m_InputContainerBG4_Size_Ori = new Vector2(), m_InputContainerBG4_Size_Por = new Vector2(498, 85);
-    /// <summary>
-    /// Several of these are Vector3 fields built from Vector2 values, and Vector2 converts
-    /// implicitly with z = 0. For example, new Vector2(-27, -715) becomes (-27, -715, 0), and
-    /// writing one of these Vector3 fields back to a Vector2 sizeDelta drops z.
-    /// </summary>
-    private Vector3 m_EmoticonBtn_Down_Pos_Ori = new Vector2(), m_EmoticonBtn_Down_Pos_Por = new Vector2(-27,-715);
-    private Vector3 m_talk_Background_Size_Ori = new Vector2(), m_talk_Background_Size_Por = new Vector2(504,55);
-    private Vector3 m_EmoticonBtn_Pos_Ori = new Vector2(), m_EmoticonBtn_Pos_Por = new Vector2(-27, -345);
-    private Vector3 m_AllEmoticonContainer_Pos_Ori = new Vector2(), m_AllEmoticonContainer_Pos_Por = new Vector2(-72, -664);
-    private Vector2 m_NewChatTips_Size_Ori = new Vector2(), m_NewChatTips_Size_Por = new Vector2(720, 80);
-    private Vector3 m_place_holder_Size_Ori = new Vector2(), m_place_holder_Size_Por = new Vector2(484, 90);
+    private Vector3 m_InputContainer_Pos_Ori = new Vector3();
+    [SerializeField] private Vector3 m_InputContainer_Pos_Por = new Vector3(2, -558);
+    private Vector2 m_InputContainerBG1_Size_Ori = new Vector2();
+    [SerializeField] private Vector2 m_InputContainerBG1_Size_Por = new Vector2(720, 290);
+    private Vector2 m_InputContainerBG2_Size_Ori = new Vector2();
+    [SerializeField] private Vector2 m_InputContainerBG2_Size_Por = new Vector2(720, 93);
+    private Vector2 m_InputContainerBG4_Size_Ori = new Vector2();
+    [SerializeField] private Vector2 m_InputContainerBG4_Size_Por = new Vector2(498, 85);
+    /// <summary>
+    /// The positions among these are Vector3 fields built from Vector2 values, and Vector2 converts
+    /// implicitly with z = 0. For example, new Vector2(-27, -715) becomes (-27, -715, 0).
+    /// </summary>
+    private Vector3 m_EmoticonBtn_Down_Pos_Ori = new Vector2();
+    [SerializeField] private Vector3 m_EmoticonBtn_Down_Pos_Por = new Vector2(-27,-715);
+    private Vector2 m_talk_Background_Size_Ori = new Vector2();
+    [SerializeField] private Vector2 m_talk_Background_Size_Por = new Vector2(504,55);
+    private Vector3 m_EmoticonBtn_Pos_Ori = new Vector2();
+    [SerializeField] private Vector3 m_EmoticonBtn_Pos_Por = new Vector2(-27, -345);
+    private Vector3 m_AllEmoticonContainer_Pos_Ori = new Vector2();
+    [SerializeField] private Vector3 m_AllEmoticonContainer_Pos_Por = new Vector2(-72, -664);
+    private Vector2 m_NewChatTips_Size_Ori = new Vector2();
+    [SerializeField] private Vector2 m_NewChatTips_Size_Por = new Vector2(720, 80);
+    private Vector2 m_place_holder_Size_Ori = new Vector2();
+    [SerializeField] private Vector2 m_place_holder_Size_Por = new Vector2(484, 90);
 
     
     private float currentbarvalue = 0;
     private bool m_isInit = false;
+    // True while the portrait layout is the one last applied by SetTurnType.
+    private bool m_isPortrait = false;
 
     // Use this for initialization
     override public void Init()
@@ -121,9 +136,11 @@
         {
             case MobileTurnType.LANDSCAPE:
                 Set_Landscape();
+                m_isPortrait = false;
                 break;
             case MobileTurnType.PORTRAIT:
                 Set_Portrait();
+                m_isPortrait = true;
                 break;
         }
     }
@@ -151,7 +168,7 @@
     }
 
     /// <summary>
-    /// Same order as Set_Landscape, writing the fixed portrait values and calling the portrait
+    /// Same order as Set_Landscape, writing the serialized portrait values and calling the portrait
     /// sticker helper.
     /// </summary>
     private void Set_Portrait()
@@ -172,4 +189,32 @@
 
         transform.Find("ChatRoomUI").GetComponent<ChatRoomUI>().RefreshforTurnUI();
     }
+
+    /// <summary>
+    /// Stores the current sizes and positions as the portrait values. Use it in play mode with the
+    /// emoticon and sticker panels closed, and copy the component values before leaving play mode,
+    /// which discards them.
+    /// </summary>
+    [ContextMenu("Capture Portrait Layout")]
+    private void CapturePortraitLayout()
+    {
+        if (m_isPortrait == false)
+        {
+            Debug.LogWarning("Portrait layout not captured: the chat room is not in portrait.", this);
+            return;
+        }
+
+        m_ChatRoomLayout_Size_Por = m_ChatRoomLayout.GetComponent<RectTransform>().sizeDelta;
+        m_ChatRoomPanel_Size_Por = m_ChatRoomPanel.GetComponent<RectTransform>().sizeDelta;
+        m_InputContainer_Pos_Por = m_InputContainer.transform.localPosition;
+        m_InputContainerBG1_Size_Por = m_InputContainerBG1.GetComponent<RectTransform>().sizeDelta;
+        m_InputContainerBG2_Size_Por = m_InputContainerBG2.GetComponent<RectTransform>().sizeDelta;
+        m_InputContainerBG4_Size_Por = m_InputContainerBG4.GetComponent<RectTransform>().sizeDelta;
+        m_EmoticonBtn_Down_Pos_Por = m_EmoticonBtn_Down.transform.localPosition;
+        m_talk_Background_Size_Por = m_talk_Background.GetComponent<RectTransform>().sizeDelta;
+        m_EmoticonBtn_Pos_Por = m_EmoticonBtn.transform.localPosition;
+        m_AllEmoticonContainer_Pos_Por = m_AllEmoticonContainer.transform.localPosition;
+        m_NewChatTips_Size_Por = m_NewChatTips.GetComponent<RectTransform>().sizeDelta;
+        m_place_holder_Size_Por = m_place_holder.GetComponent<RectTransform>().sizeDelta;
+    }
 }
